The driver installer makes the same Windows-version and folder decisions in several places. The program name is kept in a shared static that `GetSetupPath` must set before `CopyToTempDir` can work. The temporary copy then cuts a hard-coded seven characters off that name to find the program again. The argument choice and its quote trimming sit inline in `Setup`. The folder beside the running program is worked out twice. Each decision should be made once, and the temp-copy step should rely only on the path it is given. Behaviour must stay exactly the same.

The installer has two Windows-version splits, and today they are spread over three methods. `GetSetupPath` picks between `DRIVER_APP_SETUP_NAME` and `DRIVER_APP_SETUP_NAME_WIN7` and stores the choice in the private static `SETUP_NAME`. `Setup` makes its own `IsMoreWindows8` check to pick between `SETUP_COMMAND` and `SETUP_COMMAND_WIN7`, then trims the trailing quote from `info.Arguments`. `CopyToTempDir` makes a third check to decide whether to return `tempDir + SETUP_NAME` or `tempDir + SETUP_NAME.Substring(7)`.

The weakest part is that last branch. `CopyToTempDir` already receives `setupPath` and copies the folder that holds the program, `Path.GetDirectoryName(setupPath)`. The program therefore always lands at the top of the tick-count folder under its bare file name. Despite this, the method ignores its argument. It reads a static field written by a different method and strips a prefix whose length is hard-coded against the literal `Altair\`. That works only because `GetSetupPath` runs first and because `"Altair\"` happens to be seven characters. If the Windows 7 name gained or lost a folder level, the returned path would be wrong with no error at all. The catch branch already uses the better approach with `Path.GetFileName(SETUP_NAME)`. It just applies it to the static rather than to the argument.

I want `CopyToTempDir` to depend only on `setupPath`. The returned path becomes `tempDir + Path.GetFileName(setupPath)`, and cleanup on failure uses the same expression. Take Windows 7 on a 64-bit system. `GetSetupPath(@"Driver\x64")` gives `<exe dir>\Driver\x64\Altair\dpinst.exe`, so `setupDir` is `<exe dir>\Driver\x64\Altair`. The current code returns `tempDir + "Altair\dpinst.exe".Substring(7)`, which is `tempDir + "dpinst.exe"`. The new code returns `tempDir + Path.GetFileName(...)`, which is also `tempDir + "dpinst.exe"`. On Windows 8 the path ends in `WpfProductionChangeTool.exe`. The current code returns `tempDir + "WpfProductionChangeTool.exe"`, and `Path.GetFileName` gives the same result. Both branches collapse into one line, and the third version check disappears.

Once nothing reads the static later, `SETUP_NAME` does not need to be mutable shared state. I turn it into a private read-only property with the same name that makes the version choice. This matches how `DRIVER_SETUP_PATH` and `MODULE_COPY_PATH` already pick between architecture constants. The field was private, so no other class can rely on it being a static field. Inside the file the name keeps meaning the relative program name. `GetSetupPath` still combines it with the driver folder exactly as before.

The argument choice gets the same treatment: a private `SETUP_ARGUMENTS` property picks the constant and applies `TrimEnd('"')` in one place. I keep the explanatory comment about Windows and Mono on the trim. On Windows 7 the value becomes `/sw /se /sa`, and on Windows 8 or later it becomes `/s /tp Altair`. These are the same strings `info.Arguments` holds after the current two-step assignment. `Setup` shrinks to one assignment, and its nearby comment is reworded so it no longer points at "below".

One alternative the code itself suggests is to delete the trailing quote from `SETUP_COMMAND` and `SETUP_COMMAND_WIN7` and drop the trim altogether. I am leaving the constants character for character. The comment records why they look the way they do, and this change is about where decisions are made, not about the literals. Keeping the trim inside the property still gives exactly one place to read about it.

The other duplication is finding the driver folder. `Install` builds `Path.Combine(new FileInfo(Environment.GetCommandLineArgs()[0]).DirectoryName, DRIVER_SETUP_PATH)` inline. Its own comment says this is the same as `GetSetupPath`, which computes the same folder in four statements before adding the program name. I move that computation into a private `GetDriverDirectory(relatedPath)` helper. `GetSetupPath` becomes one `Path.Combine` of the helper's result with `SETUP_NAME`, and `Install` passes the helper's result to `CopyDirectory`. The comment "(GetSetupPathと同じ)" stays true, and now the code enforces it instead of just stating it.

I considered making `Setup` and `GetSetupPath` parameterless, since `Install`, `Update` and `UnInstall` all pass `DRIVER_SETUP_PATH`. That is a separate simplification. Keeping the `relatedPath` parameter leaves those call sites untouched and lets `GetDriverDirectory` mirror the existing signature. It also keeps this change focused on the version and folder decisions.

On ordering, `IsMoreWindows8` is still consulted on each access, as it is now inside `GetSetupPath` and `Setup`. The number of calls drops by one per setup run because `CopyToTempDir` no longer checks. The OS answer probably does not change during a run, so the result is the same. `File.Exists`, the temp-folder creation, the exit-code test accepting only 1 and 256, the timeout and the `finally` cleanup are all untouched.

The failure path in `CopyToTempDir` needs a careful look. It used to call `RemoveFromTempDir(tempDir + Path.GetFileName(SETUP_NAME))`. `RemoveFromTempDir` deletes the parent directory of its argument, which is the tick-count folder. With `Path.GetFileName(setupPath)` the argument is still `tempDir` plus a bare file name, so the same folder is deleted. I trim the comment there, because the detail about `SETUP_NAME` containing a subfolder no longer applies to that expression. The `setupPath == null` early return still guards the new `Path.GetFileName` call, since it runs before anything else.

The file header says the class keeps its own static Process handle "and setup name". After this change the setup name is computed rather than stored. I reword that phrase to say it keeps its own setup-name choice, which is still separate from the base installer's. The doc comment on the removed field goes with it. The new property carries a short summary saying that on Windows 7 and earlier the name includes a subfolder. The comment that used to sit in `GetSetupPath` about copying only that subfolder moves with the logic.

Nothing outside this class should notice. Every new member is private, the overridden methods keep their signatures, and the arguments, copied folders and returned paths are byte for byte what they are today. No other file appears to reference the private members involved, and since they were private none could.

A test should pin down both version branches. For a given `setupPath`, the path returned from the temp copy should end in `dpinst.exe` on Windows 7 and `WpfProductionChangeTool.exe` on Windows 8, and that file should exist in the copy. The process arguments should equal `/sw /se /sa` and `/s /tp Altair`. On Windows 8 the folder `Install` copies into `MODULE_COPY_PATH` should be the same folder that holds the program `Setup` runs. A forced copy failure should still leave no tick-count folder behind.

The edits fall into seven places: the header comment, the removed static field, the two new properties after `MODULE_COPY_PATH`, the `Install` copy call, `GetSetupPath` with the new folder helper, the argument block in `Setup`, and the tail of `CopyToTempDir`.

@@ -1,7 +1,7 @@
 /*
  * Installs, updates and removes the digital driver by running an OS-dependent setup program from
  * the Driver\x86 or Driver\x64 folder, chosen by OSChecker.IsWoW64. It keeps its own copy of the
- * temp-folder routine and its own static Process handle and setup name, separate from
+ * temp-folder routine and its own static Process handle and setup-name choice, separate from
  * BaseInstaller's, and treats only exit codes 1 and 256 as success. On Windows 8 or later the
  * program sits in the architecture folder, and Install first copies that whole folder into a
  * hidden folder under Program Files. On earlier Windows the program sits in a subfolder, and only
@@ -28,11 +28,6 @@
         private static readonly string DRIVER_SETUP_PATH_X86 = @"Driver\x86";
         private static readonly string DRIVER_SETUP_PATH_X64 = @"Driver\x64";
         private static readonly string DRIVER_MESSAGE = "ドライバーの";
-        /// <summary>
-        /// Set by GetSetupPath to a name that may include a subfolder; CopyToTempDir uses that
-        /// value to build the path it returns.
-        /// </summary>
-        private static string SETUP_NAME = "";
         private static readonly string DRIVER_APP_SETUP_NAME = "WpfProductionChangeTool.exe";
         private static readonly string DRIVER_APP_SETUP_NAME_WIN7 = @"Altair\dpinst.exe";
         private static readonly string SETUP_COMMAND = "/s /tp Altair\"";
@@ -74,6 +69,49 @@
         }
 
         /// <summary>
+        /// Setup program path relative to the architecture folder; on Windows 7 and earlier it
+        /// includes a subfolder.
+        /// </summary>
+        private string SETUP_NAME
+        {
+            get
+            {
+                // Win8以上とWin7以下でセットアップ名が変わる
+                if (OSChecker.IsMoreWindows8())
+                {
+                    return DRIVER_APP_SETUP_NAME;
+                }
+                else
+                {
+                    return DRIVER_APP_SETUP_NAME_WIN7;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setup switches for the running OS, without the trailing quote of the constants.
+        /// </summary>
+        private string SETUP_ARGUMENTS
+        {
+            get
+            {
+                string arguments;
+                if (OSChecker.IsMoreWindows8())
+                {
+                    // Win8以降はオプションが変わる
+                    arguments = SETUP_COMMAND;
+                }
+                else
+                {
+                    arguments = SETUP_COMMAND_WIN7;
+                }
+
+                // Windows reads the closing lone quote as the end of the line; Mono refuses it
+                return arguments.TrimEnd('"');
+            }
+        }
+
+        /// <summary>
         /// メッセージ処理メソッド(子クラスで実装する)
         /// </summary>
         /// <returns>結果</returns>
@@ -140,7 +178,7 @@
                 try
                 {
                     // ドライバーのフォルダは実行ファイルの横にある(GetSetupPathと同じ)
-                    this.CopyDirectory(Path.Combine(new FileInfo(Environment.GetCommandLineArgs()[0]).DirectoryName, DRIVER_SETUP_PATH), MODULE_COPY_PATH);
+                    this.CopyDirectory(GetDriverDirectory(DRIVER_SETUP_PATH), MODULE_COPY_PATH);
 
                 }
                 catch (Exception ex)
@@ -167,6 +205,17 @@
         /// ドライバーのセットアップファイルへのパスを取得する
         /// </summary>
         private string GetSetupPath(string relatedPath)
+        {
+            // On Windows 7 and earlier the result points into a subfolder of the architecture
+            // folder, so CopyToTempDir copies only that subfolder.
+            // 対象の***.EXEファイルへのパスを返す
+            return Path.Combine(GetDriverDirectory(relatedPath), SETUP_NAME);
+        }
+
+        /// <summary>
+        /// 実行ファイルの横にあるドライバーのフォルダを取得する
+        /// </summary>
+        private string GetDriverDirectory(string relatedPath)
         {
             // 実行ファイルのディレクトリ名を取得する
             string setupPath = Environment.GetCommandLineArgs()[0];
@@ -174,22 +223,7 @@
             string installDir = setupInfo.DirectoryName;
 
             // 対象の***.EXEファイルが格納されているフォルダを取得する
-            string relatedDir = Path.Combine(installDir, relatedPath);
-
-            // On Windows 7 and earlier the result points into a subfolder of the architecture
-            // folder, so CopyToTempDir copies only that subfolder.
-            if (OSChecker.IsMoreWindows8())
-            {
-                // Win8以上とWin7以下でセットアップ名が変わる
-                SETUP_NAME = DRIVER_APP_SETUP_NAME;
-            }
-            else
-            {
-                SETUP_NAME = DRIVER_APP_SETUP_NAME_WIN7;
-            }
-
-            // 対象の***.EXEファイルへのパスを返す
-            return Path.Combine(relatedDir, SETUP_NAME);
+            return Path.Combine(installDir, relatedPath);
         }
 
         /// <summary>
@@ -228,20 +262,8 @@
             {
                 // Commandを設定する
                 ProcessStartInfo info = new ProcessStartInfo(setupTempDirectory);
-                // The switch set depends on the OS version, as the program name does in
-                // GetSetupPath; both constants end in a quote that is removed below.
-                if (OSChecker.IsMoreWindows8())
-                {
-                    // Win8以降はオプションが変わる
-                    info.Arguments = SETUP_COMMAND;
-                }
-                else
-                {
-                    info.Arguments = SETUP_COMMAND_WIN7;
-                }
-
-                // Windows reads the closing lone quote as the end of the line; Mono refuses it
-                info.Arguments = info.Arguments.TrimEnd('"');
+                // The switch set depends on the OS version, as the program name does
+                info.Arguments = SETUP_ARGUMENTS;
                 // Processを実行する
                 proc = Process.Start(info);
                 // Processが起動できなかったならfalseを返す
@@ -350,18 +372,13 @@
             }
             catch (Exception e)
             {
-                // GetFileName drops any subfolder in SETUP_NAME, so the parent that
-                // RemoveFromTempDir deletes is the tick-count folder itself.
-                RemoveFromTempDir(tempDir + Path.GetFileName(SETUP_NAME));
+                // The parent that RemoveFromTempDir deletes is the tick-count folder itself.
+                RemoveFromTempDir(tempDir + Path.GetFileName(setupPath));
                 return null;
             }
-            // setupDir was the folder holding the program, so the copy has the program at its top;
-            // on Windows 8 or later SETUP_NAME is already a bare file name.
-            if (OSChecker.IsMoreWindows8()){
-                return tempDir + SETUP_NAME;
-            }else{
-                return tempDir + SETUP_NAME.Substring(7); //"Altair\"と名称が7文字分少ないケース
-            }
+            // setupDir was the folder holding the program, so the copy has the program at its top
+            // under its bare file name.
+            return tempDir + Path.GetFileName(setupPath);
         }
 
         // 一時ディレクトリを削除する
